The home page screen is meant to show a thin progress bar while its web page loads, but the bar never appears. Even if it did, it would be full after a fraction of a second, whatever the page is doing, and nothing would take it away. On a slow connection the user gets no sign that anything is happening.

Show the bar along the top edge of the web page. It should advance while the page and its frames load, fill up only when loading is over, then fade out. After a load error it should stop advancing and fade out too.

The screen already has most of the parts of a progress bar, but they do not add up to one. ViewDidLoad creates progressView with a frame two points high, sets its Progress to zero and goes straight on to attaching the web view's handlers. The bar is never handed to View as a subview, and since the field is private and nothing in these lines passes it on, it stays off screen. Every later SetProgress call works on a view nobody can see.

Putting it on screen is not enough, because the value it shows has nothing to do with the load. webViewLoadStarted sets progressValue to 0 and schedules progressMethod 10 ms later. Each tick adds an eighth and schedules the next tick as long as the value was at most 1 on entry. webViewLoadFinished has an empty body, and so does closeProgress, so the end of a load changes nothing and the bar has no way to leave.

Take a page that needs two seconds. Today the ticks give 0.125, 0.25 and so on up to 1.0, and because 1.0 still passes the check, a ninth tick sets 1.125 before the chain stops. That is all over in roughly 90 ms, so the bar would claim to be complete for nearly the whole two seconds and then stay there. A page that loads in 50 ms would in turn finish before its bar does.

UIWebView gives no byte counts or fraction, only start, finish and error events, so the bar has to be an honest estimate. I let each tick cover a tenth of the distance left to a ceiling of 0.9. With a tick every 0.1 seconds the values run 0.09, 0.171, 0.2439 and onwards. After one second the bar stands near 0.59, and for the two-second page it is around 0.79 when the finish event arrives and takes it to 1. The movement is quick at first and then slows, and the last tenth is kept for the real end of the load.

Another option is to keep the fixed steps and simply make them smaller or slower. That only moves the moment at which the bar runs out: any fixed pace is too fast for some page and too slow for another. Approaching a ceiling has no such moment, and it needs no guess about how long a page takes.

The ticks should still come to an end. I stop scheduling them once the gap to the ceiling is 0.01 or less, which is after 43 ticks, a little over four seconds, at about 0.89. Past that point a tick would move the bar by less than a thousandth of its width, so nothing visible is lost. It also means a page that never answers does not leave a timer firing ten times a second. The present chain is finite as well, and I want to keep that property.

The next question is when a load is over. UIWebView raises its events per frame, so a page with embedded frames gives several starts and several finishes. Today every start resets progressValue to 0 and launches another chain, so two starts close together have two chains adding eighths to the same field. I count open loads in pendingLoads instead. Only the start that takes the count to 1 resets the bar, and only the finish that brings it back to 0 fills it. With a main page and one inner frame, the events start, start, finish, finish give one run of the bar, completed by the last finish.

The web view's own IsLoading flag would be an alternative to counting. I prefer the count because it follows from the very events the handlers receive and is easy to reason about, whereas the flag's value inside a finish callback depends on the framework's internal timing. The count has a weak spot too: a finish without a matching start must not push it below zero, so webViewLoadFinished returns early when nothing is open.

Errors need their own rule. webViewLoadError shows vWebError for any failed load, whichever frame it belongs to, and I leave that alone. Since the overlay then covers the attempt, I treat the whole attempt as over and set pendingLoads to 0. Finishes that trickle in afterwards are ignored, so they cannot fill the bar and suggest success. The handler already schedules closeProgress one second later. I keep that delay and give closeProgress something to do, so the bar halts where it is and then fades.

Timers are where this could go wrong. A load that starts shortly after an error, probably because the user retries, would meet a pending closeProgress that fades the new bar. The same can happen when a page moves on to another address right after finishing. So there is one field, progressTimer, for the single timer that may be waiting, and scheduleProgress invalidates it before creating the next. A start thereby cancels a pending close, and a finish or an error cancels a pending tick. The callbacks clear the field first, so a timer that has already fired is not invalidated again.

For hiding I use Alpha alone rather than Hidden with a completion handler. A completion handler could run after a new load has made the bar visible and hide it again, which is another ordering problem to guard against. With Alpha the start handler just sets 1 and whatever fade is running gives way to it. The reset to 0 is done without animation, otherwise the bar would visibly sweep backwards from full. One small effect remains: a frame that starts only after everything else has finished runs the bar a second time, which is accurate, if slightly restless.

Placement also needs care. The width in ViewDidLoad is read before layout has settled, and a rotation changes it later. I therefore set the frame in ViewDidLayoutSubviews, on the top edge of the web view, and convert the web view's bounds into View's coordinates so it does not matter how deeply the web view is nested. The null check there covers a layout pass that runs before the bar is created. The bar is added last in ViewDidLoad, so it lies above the page. I also make progressValue a plain float, in line with the float constants it is computed from, so no casts are needed.

A test should pin down the sequences rather than exact timings. One start followed by several ticks stays below 0.9; two starts and one finish do not fill the bar; the second finish does, and the bar is transparent shortly after. A start, an error and a late finish must leave the bar unfilled and then gone. A new start within a second of an error must keep the bar visible past the time the old close was due.

An existing settings test opens this screen by the name FindHomeViewController and waits 300 before looking at the result. The registered name and the parameterless way of opening it are not affected. What does change is that a bar may now be visible at that moment, where earlier there was none. Whether that test compares anything the bar could influence still has to be checked; probably it does not, as its subject is settings.

@@ -1,6 +1,7 @@
 /*
- * Shows the page at ApiGlobal.WebSiteNavUri with a thin progress bar and an error overlay. Load
- * events from the web view drive the bar through a chain of short one-shot timers. A load error
+ * Shows the page at ApiGlobal.WebSiteNavUri with a thin progress bar and an error overlay. The bar
+ * creeps forward on short one-shot timers while the web view loads, fills when the last open load
+ * has finished and then fades out. A load error stops the bar, lets it fade out as well and
  * reveals the overlay. Tapping the overlay reloads the current page when its address is a network
  * URL. The navigation bar is hidden once the controller is placed in a parent.
  */
@@ -21,7 +22,30 @@
     [Register("FindHomeViewController")]
     public class FindHomeViewController : BaseViewController
     {
-        private nfloat progressValue = 0;
+        /// <summary>
+        /// Ticks only approach this value; the rest of the bar is kept for the end of the load.
+        /// </summary>
+        private const float ProgressCeiling = 0.9f;
+
+        /// <summary>
+        /// Share of the distance left to the ceiling that one tick covers.
+        /// </summary>
+        private const float ProgressStep = 0.1f;
+
+        /// <summary>
+        /// Once the bar is this close to the ceiling, further ticks would not be visible.
+        /// </summary>
+        private const float ProgressMinGap = 0.01f;
+
+        private const int ProgressBarHeight = 2;
+
+        private float progressValue = 0;
+
+        // Loads started and not yet ended. Every frame of a page counts as one.
+        private int pendingLoads = 0;
+
+        // The one timer waiting to fire: either the next tick or the closing of the bar.
+        private NSTimer progressTimer = null;
         private UIProgressView progressView;
         private NSUrlRequest urlRequest = null;
         private nint status = 0;
@@ -56,9 +80,11 @@
             var gr = new UITapGestureRecognizer(vWebErrorTouch);
             vWebError.AddGestureRecognizer(gr);
 
-            progressView = new UIProgressView(new CGRect(0, 0, View.Frame.Size.Width, 2));
+            progressView = new UIProgressView(new CGRect(0, 0, View.Frame.Size.Width, ProgressBarHeight));
 
             progressView.Progress = 0;
+            progressView.Alpha = 0;
+            View.AddSubview(progressView);
 
             webView.LoadStarted += new EventHandler(webViewLoadStarted);
             webView.LoadFinished += new EventHandler(webViewLoadFinished);
@@ -67,6 +93,20 @@
         }
 
         /// <summary>
+        /// Keeps the bar on the top edge of the web view, whatever size the layout gives it.
+        /// </summary>
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            if (progressView != null)
+            {
+                var area = View.ConvertRectFromView(webView.Bounds, webView);
+                progressView.Frame = new CGRect(area.X, area.Y, area.Width, ProgressBarHeight);
+            }
+        }
+
+        /// <summary>
         /// NavigationController is read only when a parent is given; moving out of a parent does
         /// nothing here.
         /// </summary>
@@ -84,16 +124,39 @@
         }
 
         /// <summary>
-        /// Each load start restarts the bar at 0 and schedules the first tick 10 ms later.
+        /// Raised for every frame of a page. Only the first open load restarts the bar at 0 and
+        /// schedules a tick; frames that start meanwhile leave the bar where it is.
         /// </summary>
         void webViewLoadStarted(object sender, EventArgs args)
         {
-            progressValue = 0;
-            NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(0.01), progressMethod);
-        }
-
+            pendingLoads++;
+            if (pendingLoads == 1)
+            {
+                progressValue = 0;
+                progressView.SetProgress(progressValue, false);
+                progressView.Alpha = 1;
+                scheduleProgress(0.1, progressMethod);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar when the last open load has finished and closes it shortly after. A
+        /// finish that arrives after an error has no open load left and is ignored.
+        /// </summary>
         void webViewLoadFinished(object sender, EventArgs args)
         {
+            if (pendingLoads == 0)
+            {
+                return;
+            }
+
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                progressValue = 1;
+                progressView.SetProgress(progressValue, true);
+                scheduleProgress(0.3, closeProgress);
+            }
         }
 
         /// <summary>
@@ -101,10 +164,11 @@
         /// </summary>
         void webViewLoadError(object sender, EventArgs args)
         {
-            progressValue = 0;
+            // The overlay ends the whole attempt, including frames that are still loading.
+            pendingLoads = 0;
             vWebError.Hidden = false;
             webView.ScalesPageToFit = false;
-            Foundation.NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(1), closeProgress);
+            scheduleProgress(1, closeProgress);
         }
 
         /// <summary>
@@ -124,22 +188,40 @@
         }
 
         /// <summary>
-        /// Each tick adds 1/8 and schedules the next one-shot timer while the value is at most 1.
-        /// From 0 the values go 0.125, 0.25 ... 1.0, then one more tick sets 1.125 and the chain
-        /// stops, nine ticks in all.
+        /// Each tick covers a fixed share of the distance left to the ceiling, so the bar slows
+        /// down as it goes: 0.09, 0.171, 0.2439 ... The chain stops close below the ceiling, and
+        /// the bar then waits there for the load to end.
         /// </summary>
         void progressMethod(Foundation.NSTimer obj)
         {
-            if (progressValue <= 1)
-            {
-                progressValue = progressValue + (nfloat)1.0 / 8;
-                progressView.SetProgress(progressValue, true);
-                Foundation.NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(0.01), progressMethod);
-            }
-        }
-
+            progressTimer = null;
+            progressValue = progressValue + (ProgressCeiling - progressValue) * ProgressStep;
+            progressView.SetProgress(progressValue, true);
+            if (ProgressCeiling - progressValue > ProgressMinGap)
+            {
+                scheduleProgress(0.1, progressMethod);
+            }
+        }
+
+        /// <summary>
+        /// Fades the bar out. The next load start makes it visible again.
+        /// </summary>
         void closeProgress(Foundation.NSTimer obj)
         {
+            progressTimer = null;
+            UIView.Animate(0.3, () => { progressView.Alpha = 0; });
+        }
+
+        /// <summary>
+        /// Replaces the waiting timer, so a tick and the closing of the bar are never both due.
+        /// </summary>
+        void scheduleProgress(double seconds, Action<NSTimer> action)
+        {
+            if (progressTimer != null)
+            {
+                progressTimer.Invalidate();
+            }
+            progressTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(seconds), action);
         }
 
         [Outlet]
